Stock can only be looked up one warehouse at a time. A screen that shows where an item is available has to loop over warehouses itself, and when the server is unreachable it repeats the same failing request for each one.

Allow one item query to cover several warehouses of the operator's branch, with a separate result for each warehouse. A warehouse listed twice is queried once, and a missing list gives no results. After a reported connection failure, the remaining warehouses should get that error without being contacted; a server refusal must not stop the others. Single-warehouse lookups stay as they are.

GetData takes one wareHouseId and one itemQuery and returns one SQLResult<StockQueryData>. According to the header comment, it builds a JSON request from the branch, warehouse and item query, posts it, and leaves ToResponseCode to turn the HTTP result into that SQLResult. So one call answers for exactly one warehouse, and an item kept in several warehouses of the branch needs one call for each.

A caller can write that loop, but it cannot write it well. Every failure reaches it as an ErrMessage with Data left null. A server that cannot be reached and a server that answers with a refusal therefore look the same, apart from the wording of the message. The loop cannot tell whether asking about the next warehouse is worthwhile, and if a failed connection waits for a timeout, it probably pays that wait once per warehouse.

The distinction does exist inside this class. The branch that tests httpResult.ErrorMessage returns before the body is parsed, and ToResponseCode has its own branch for result.Error. Both are transport failures, and both copy their text into ErrMessage and forget where it came from. The multi-warehouse query belongs here because this is the only place that still knows the origin of the error.

I move the present body of GetData into a private QueryWareHouse, which has one extra out parameter, connectionError. It starts as null, and only the two transport branches fill it in. GetData becomes a thin call that ignores the parameter, so its signature and results stay the same. The new public method, GetDataByWareHouses, calls the same helper for each warehouse and reads connectionError to decide whether to go on.

Sending a list of warehouses in a single request would be cheaper, but that changes what the server receives, and nothing here suggests that it accepts a list. One request per warehouse keeps the posted body as it is. I also avoid merging the answers into one StockQueryData, because adding up or joining its contents would need rules that this class does not have. A dictionary keyed by warehouse id keeps each answer intact, including a failed one.

I prefer a separate method name to another GetData overload. The return type is different, and a distinct name makes it obvious at the call site that several requests may go out. The extra signal travels through an out parameter on private methods instead of a new member on SQLResult, since that type is probably shared by other services that have no use for it.

Take warehouses 3, 5, 5 and 8 while the connection is down and the post reports an ErrorMessage of "timeout". Today a caller's loop calls GetData four times, makes four attempts, and gets "timeout" in ErrMessage each time. With the new method, warehouse 3 is tried and sets connectionError to "timeout". Warehouses 5 and 8 then receive results with that same ErrMessage and no request, and the dictionary has three entries.

Now take the same list with a working connection, where the server refuses warehouse 5 with the message "no access". ToResponseCode sets connectionError to null on entry and does not touch it for a refusal, so the loop continues. Warehouse 5 holds "no access" in its ErrMessage, while 3 and 8 hold whatever the server returned for them. An unreadable body behaves the same way: it spoils only its own entry, because the server did answer and may answer properly for the next warehouse.

Some inputs need a decision. Distinct removes repeated ids, so no warehouse is asked twice. The header promises that failures are not thrown to the caller, so a null list returns an empty dictionary, just as an empty list does. The stop check uses string.IsNullOrEmpty, as the existing transport check does, so an error with a blank message does not end the run with blank explanations for the other warehouses.

One limit remains. An exception caught in QueryWareHouse does not set connectionError, so the next warehouse is still tried. That is right for a problem in building the request, which costs no network wait. Whether SysHttpHelper ever throws for a lost connection instead of filling in ErrorMessage or Error still has to be checked; if it does, each warehouse gets its own attempt and its own message, which is slower but still correct. The file also needs System.Collections.Generic for the dictionary, and the header comment has to name QueryWareHouse as the place where the request is built.

Tests should pin down that a transport error on the first warehouse leads to a single post and the same ErrMessage in every entry, and that the result.Error branch has the same effect. They should also show that a refusal in the middle of the list leaves the later warehouses queried, that a repeated id causes one request, and that a null list gives an empty dictionary. A last check should confirm that GetData still returns the same ErrMessage and Data for a success, a refusal and a transport error.

@@ -1,8 +1,9 @@
 /*
- * Fetches stock data for the logged-in operator's branch from the server API. GetData builds a
- * JSON request from the branch, warehouse and item query, and posts it through SysHttpHelper.
- * ToResponseCode then turns the raw HTTP result into an SQLResult. Failures are never thrown to
- * the caller; they arrive as ErrMessage with Data left null.
+ * Fetches stock data for the logged-in operator's branch from the server API, for one warehouse
+ * (GetData) or for several (GetDataByWareHouses). QueryWareHouse builds a JSON request from the
+ * branch, warehouse and item query, and posts it through SysHttpHelper. ToResponseCode then turns
+ * the raw HTTP result into an SQLResult. Failures are never thrown to the caller; they arrive as
+ * ErrMessage with Data left null.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using Evmetor.Client.WinApps.POS.Common;
 using Evmetor.Client.WinApps.POS.SmartPosPro.SerivceDAL.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 
@@ -27,6 +29,43 @@
         /// </summary>
         public SQLResult<StockQueryData> GetData(long wareHouseId, string itemQuery)
         {
+            string connectionError;
+            return QueryWareHouse(wareHouseId, itemQuery, out connectionError);
+        }
+
+        /// <summary>
+        /// Runs the same item query for several warehouses, one request each, and returns one result
+        /// per warehouse id. Repeated ids are queried once, and a null list gives an empty dictionary.
+        /// After a connection error the remaining warehouses get that error without a request.
+        /// </summary>
+        public Dictionary<long, SQLResult<StockQueryData>> GetDataByWareHouses(IEnumerable<long> wareHouseIds, string itemQuery)
+        {
+            var results = new Dictionary<long, SQLResult<StockQueryData>>();
+            if (wareHouseIds == null)
+            {
+                return results;
+            }
+
+            string connectionError = null;
+            foreach (long wareHouseId in wareHouseIds.Distinct())
+            {
+                if (!string.IsNullOrEmpty(connectionError))
+                {
+                    results[wareHouseId] = new SQLResult<StockQueryData> { ErrMessage = connectionError };
+                    continue;
+                }
+                results[wareHouseId] = QueryWareHouse(wareHouseId, itemQuery, out connectionError);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Queries one warehouse. connectionError is set only when the request failed at transport
+        /// level; for any other failure it stays null and only ErrMessage is filled.
+        /// </summary>
+        private SQLResult<StockQueryData> QueryWareHouse(long wareHouseId, string itemQuery, out string connectionError)
+        {
+            connectionError = null;
             SQLResult<StockQueryData> result = new SQLResult<StockQueryData>();
 
             try
@@ -46,10 +85,11 @@
                 // never parsed.
                 if (!string.IsNullOrEmpty(httpResult.ErrorMessage))
                 {
+                    connectionError = httpResult.ErrorMessage;
                     result.ErrMessage = httpResult.ErrorMessage;
                     return result;
                 }
-                result = ToResponseCode(httpResult);
+                result = ToResponseCode(httpResult, out connectionError);
             }
             catch (Exception ex)
             {
@@ -64,8 +104,12 @@
         /// <summary>
         /// 处理响应json,保存数据
         /// </summary>
-        private SQLResult<StockQueryData> ToResponseCode(HttpResult result)
+        private SQLResult<StockQueryData> ToResponseCode(HttpResult result, out string connectionError)
         {
+            // Only a transport error sets connectionError. A refusal by the server or an unreadable
+            // body leaves it null.
+            connectionError = null;
+
             // Decides success from the server's Code field: the string "0" means success and
             // ObjectData is deserialized into StockQueryData. Any other code copies the server's
             // Message into ErrMessage. A missing Code, Message or ObjectData field, or a malformed
@@ -75,6 +119,7 @@
             {
                 if (result.Error != null)
                 {
+                    connectionError = result.Error.Message;
                     resultqueryresult.ErrMessage = result.Error.Message;
                     return resultqueryresult;
                 }
